Settings sliders always run from 0 to 100. For settings where 0 makes no sense, such as a sensitivity that would stop the mouse moving, a player can still reach 0 with a mouse drag, the arrow keys, or the keyboard click that wraps from 100 back to 0. The settings screen should be able to give a slider a lowest allowed value. No input path should go below it, and a saved value under it should show as the minimum. Existing sliders must behave exactly as they do now unless a minimum is asked for.

Every slider path in GameOption hard-codes 0 as the floor. OnArrowKey clamps `curValue + rightMultiplier` to 0..100. The keyboard branch of OnClick sets `curValue = 0` when it is already at 100, and otherwise snaps to multiples of 10 within 0..100. The mouse branch turns the cursor x into a fraction of the span from Inside to MeasurePoint and clamps that to 0..100. So a slider can always be pushed to 0. For some settings that leaves the game unusable until the player notices and drags it back up.

I want a per-row minimum that DoSetup accepts. The call from the options handler passes all eight current arguments by position, so the new parameter goes at the end, as `int sliderMin = 0`. That call keeps compiling and keeps its current behaviour. DoSetup stores the minimum, clamped into 0..100, in a new `sliderMinValue` field, and only in the slider branch. List and toggle rows never read it.

I have two ways to apply the floor. One is to remap the bar so that the left edge of Inside means the minimum. The other is to keep the bar as an absolute 0–100 scale and block the low part. RefreshVisuals scales `sliderInside` by `curValue / 100f` and prints `curValue%`. Remapping would also mean changing that drawing and the mouse mapping to match. Keeping the absolute scale touches only the places that set curValue, and the fill still lines up with the printed percent. So I floor the result with `Mathf.Max(sliderMinValue, …)` and leave the mapping alone. A click left of the minimum's place on the bar simply gives the minimum.

In OnArrowKey the lower bound of the slider clamp becomes `sliderMinValue`. In the keyboard branch of OnClick, the wrap from 100 now goes to the minimum instead of 0. The snapped step is floored as well, since a minimum that is not a multiple of 10 could otherwise be undercut. It cannot be today, because the step only goes up, but the floor makes the rule explicit. The comments above both branches describe 0 as the lower end or the wrap target, so they need rewording. The curValue summary that says "0–100" also needs it.

Loading is the last path. DoSetup takes curValue from the save, which returns 0 when nothing is stored, or from overrideCurOption. A slider row given a minimum would then show 0% on a fresh profile. After that assignment I raise curValue to the minimum, but only when the row is a slider, `sliderMinValue > 0`, and the value is lower. With the default of 0 nothing happens, even for an odd negative stored value, so today's rows load exactly as before. This only corrects what the row shows and what it will write. The stored value stays below the minimum until the player changes the row. Code elsewhere that reads the option straight from the save probably still sees the old number, so a caller choosing a minimum should also seed a default, as the handler already does with HasKey checks.

Two examples with a minimum of 20. Pressing click on the keyboard at 100 gives 0 today and will give 20. The next press gives 30 with the minimum, because 20 + 10 = 30, 3.0 rounds to 3, times 10 is 30. A mouse click at a tenth of the way along the bar maps to 10 today and will give 20. With no minimum, a click at the far left still gives 0, and OnArrowKey(-1) at 0 stays at 0.

FinishedChangingValue, the click sound and the uninteractive fading stay as they are. They only react to curValue after it has been set. The existing platform test is a useful check: it steps the screenshake slider down five times, clicks, and expects 100 in the save. It should still pass unchanged, because it passes no minimum.

A new test should set up a slider with a minimum, for example 20, from a save of 0. It should assert that curValue starts at 20 and that OnArrowKey(-1) keeps it at 20. It should drive the keyboard click from 100 and assert that the save then holds 20. A mouse case, placing the cursor left of the minimum's spot on the bar, should also expect 20.

@@ -21,9 +21,14 @@
     RectTransform sliderInsideMeasurePoint;
     List<string> options;
     internal bool executeWhenPressingApplyButton;
-
     /// <summary>
-    /// Slider percent 0–100, index into options, or a toggle where any value above 0 counts as on.
+    /// Lowest percent a slider can reach through any input; 0 unless DoSetup is given one.
+    /// </summary>
+    int sliderMinValue;
+
+    /// <summary>
+    /// Slider percent from sliderMinValue to 100, index into options, or a toggle where any value
+    /// above 0 counts as on.
     /// </summary>
     internal int curValue;
     /// <summary>
@@ -63,7 +68,7 @@
     {
         if (isSlider)
         {
-            curValue = Mathf.Clamp(curValue + rightMultiplier, 0, 100);
+            curValue = Mathf.Clamp(curValue + rightMultiplier, sliderMinValue, 100);
         }
         else if(isMultiOption)
         {
@@ -85,24 +90,26 @@
         {
             if (RootScript.lastInputWasKeyboardNotMouse)
             {
-                //increase by 10 but clamp between 0-100, if at 100 then set back to 0
+                //increase by 10 but clamp between the minimum and 100, if at 100 then set back to the minimum
                 if (curValue == 100)
                 {
-                    curValue = 0;
+                    curValue = sliderMinValue;
                 }
                 else
                 {
-                    // Steps by 10 and snaps to a multiple of 10. For example, 37 becomes 47, then
-                    // 4.7, rounded to 5, giving 50; 95 clamps to 100, and a further press wraps to
-                    // 0.
-                    curValue = Mathf.RoundToInt(Mathf.Clamp(curValue + 10f, 0, 100) / 10) * 10;
+                    // Steps by 10 and snaps to a multiple of 10, never dropping below the slider
+                    // minimum. For example, 37 becomes 47, then 4.7, rounded to 5, giving 50; 95
+                    // clamps to 100, and a further press wraps to the minimum, 0 unless set.
+                    curValue = Mathf.Max(sliderMinValue, Mathf.RoundToInt(Mathf.Clamp(curValue + 10f, 0, 100) / 10) * 10);
                 }
             }
             else
             {
                 // Maps the mouse x onto the span from Inside's position to MeasurePoint's. A point
-                // halfway along gives 50, and points beyond either end clamp to 0 or 100.
-                curValue = Mathf.RoundToInt(Mathf.Clamp((Input.mousePosition.x - sliderInside.position.x) / (sliderInsideMeasurePoint.position.x - sliderInside.position.x) * 100f, 0, 100));
+                // halfway along gives 50, and points beyond either end clamp to the slider minimum
+                // or 100. The bar keeps its full 0–100 scale, so a point left of the minimum's
+                // place on it gives the minimum.
+                curValue = Mathf.Max(sliderMinValue, Mathf.RoundToInt(Mathf.Clamp((Input.mousePosition.x - sliderInside.position.x) / (sliderInsideMeasurePoint.position.x - sliderInside.position.x) * 100f, 0, 100)));
             }
         }
         else if(isMultiOption)
@@ -157,7 +164,7 @@
 
     public UnityEvent FinishedChangingValueEvent = new UnityEvent();
 
-    public void DoSetup(string optionName, string saveStringToUse, bool executeWithApplyButton = false, List<string> theOptions = null, int overrideCurOption = -1, bool slider = false, GameOption uninteractiveCheckOption = null, int uninteractiveCheckOptionValue = -1)
+    public void DoSetup(string optionName, string saveStringToUse, bool executeWithApplyButton = false, List<string> theOptions = null, int overrideCurOption = -1, bool slider = false, GameOption uninteractiveCheckOption = null, int uninteractiveCheckOptionValue = -1, int sliderMin = 0)
     {
         // A slider takes priority over a list. Each mode expects its own child objects
         // (OptionText, Slider/Inside and Slider/MeasurePoint, or Tick/Fill), and Header is
@@ -169,6 +176,7 @@
         if(slider)
         {
             isSlider = true;
+            sliderMinValue = Mathf.Clamp(sliderMin, 0, 100);
             displayOption = transform.Find("OptionText").GetComponent<TextMeshProUGUI>();
             sliderInside = transform.Find("Slider/Inside").GetComponent<RectTransform>();
             sliderInsideMeasurePoint = transform.Find("Slider/MeasurePoint").GetComponent<RectTransform>();
@@ -193,6 +201,13 @@
         else
         {
             curValue = overrideCurOption;
+        }
+
+        // A slider with a minimum shows and writes at least that value, even if the save or the
+        // override holds less; the stored value is only corrected once the row is changed.
+        if (isSlider && sliderMinValue > 0 && curValue < sliderMinValue)
+        {
+            curValue = sliderMinValue;
         }
 
         if(uninteractiveCheckOption!=null)
